Make the results of the three insurance calls trustworthy. Today Call can return true when the interface was never reached, because it judges by whatever code the caller's model already held, so a reused model can pass off an old success as a new one. Confirm and Cancel return false on a refusal without telling the user the centre's reason. Success should depend only on a code answered in that very call, even if reading the accompanying message then fails, and refusals of a confirmation or cancellation should show their reason. The three calls should also share one way of invoking the interface.

The first thing I look at is how Call arrives at its boolean. At the very end, after the daily file is written, it tests callModel.aint_appcode and sets returnValue to true if the value is above zero. That field belongs to the caller's model, which comes in by reference, so the test cannot tell a code just answered by the interface from one that was already there on entry.

The comment at the top of the try block admits as much: when the interface is not initialised, nothing is invoked, aint_appcode keeps the caller's value, and that value alone decides the result. The same should hold if the late-bound invocation throws before slot 7 is read, since execution still reaches the final test, provided the handler swallows the exception, as it probably does.

Take a model whose aint_appcode is 1 from an earlier accepted transaction, passed to Call while InterfacClass._inited is false. Under the present lines nothing is sent, the field stays 1, the last test sees 1 > 0, and Call returns true. With the new lines returnValue starts as false and only changes after slot 7 has been read, so the same input returns false.

This matters because of what callers do next. PzhHisClass branches on Call's boolean and then passes the model's astr_jylsh and astr_jyyzm to Confirm. A false success there can send an old serial number and check code into a confirmation, which is worse than an honest failure.

The second gap is in Confirm and Cancel. Both read the centre's message into a local model and then drop it; the comments there say outright that it is not shown to the user, or that a failure reaches the caller only as false. The user learns that something was refused, at best, but not why.

For Cancel the loss is greater than it seems. PzhHisClass calls Cancel as a plain statement and ignores what it returns, so a refused cancellation currently leaves no trace with anyone. If Cancel gets back code -1 with the message "cannot cancel", the present lines return false and stay silent. The new lines still return false, but they pass "cannot cancel" to ZnGeneral.JbMess, so the user sees it even though the caller does not look at the result.

Both problems sit inside three near copies of the same plumbing. Each method builds a ParameterModifier, sets one flag per slot by hand, wraps it in an array and calls InvokeMember with the same trailing arguments. Only the function name, the parameter array and the position of the first output differ: 3 for the nine-slot call, 3 for the five-slot confirm, 2 for the four-slot cancel. Since I am touching the outcome handling in all three anyway, I move that plumbing into one private method, InvokeInterface, which takes exactly those three things.

The rule inside it is simple because the layouts allow it: inputs come first, and everything from the first output to the end is by-reference. A loop from firstOutput to parameters.Length sets the true flags. The earlier slots need no explicit false, because a new ParameterModifier starts with every flag false. So for the call, slots 0 to 2 stay false and 3 to 8 become true; for cancel, 0 and 1 stay false and 2 and 3 become true. That is the same set of flags as the hand-written assignments give.

I considered letting the shared method also check initialisation, read the code and message, and show the refusal. It would be shorter still, but Call has to copy four further outputs and add them to its log entry between reading the slots and finishing, and the ordering there matters. Keeping the shared method to the invocation alone leaves each caller in charge of its own outputs, and the existing _inited branches stay where they are.

A simpler fix for Call would be to set callModel.aint_appcode to 0 on entry. I do not want that: the current value is placed in slot 7 and handed to the interface, so resetting it would alter what is sent, and it would overwrite a field in the caller's object. Deciding returnValue right after the slot is read solves the problem without either effect. The consequence is that after a call that never ran, the model can still hold its old code, so the boolean is what a caller must trust; the revised comment says so.

Where exactly returnValue is set deserves care. If I set it after the message is read, an exception while converting the message would turn an accepted transaction into a false result, and in Call that would be a step back, because today the code already stored in the model still decides at the end. So in Call I assign it on the line directly after aint_appcode. I do the same in Confirm and Cancel, where today a failure in reading the message leaves returnValue false although the centre has accepted. That is a small visible difference, but it follows the same principle: the answered code is the answer.

The threshold itself does not move. Above zero is accepted, zero and negative values are refused, in all three methods. In Confirm and Cancel the refusal message is shown when returnValue is false after both slots have been read, so a call that throws does not also reach that line. If the centre refuses without giving a text, JbMess receives an empty string; I leave that as it is instead of inventing a reason.

There is one interaction to check in use. A caller that already shows its own notice when Confirm returns false would now give the user two messages, the centre's reason and its own. A failed confirmation followed by a refused cancellation can likewise produce two reasons in a row. I think that is right, because they are separate refusals, but it still has to be checked against the wording in the calling code.

A test should put a plain object with the three functions behind InterfacClass._yhType and _yhObject, if those can be assigned from a test. It should pin down that Call returns false for a model entering with code 1 when the interface is not initialised or its function throws; that codes 1, 0 and -1 give true, false and false in each method; that a refused Confirm or Cancel passes its text to JbMess; and that every output slot, including the last, arrives back in the parameter array.

@@ -46,8 +46,8 @@
             try
             {
                 // When the interface is not initialised, nothing is invoked and aint_appcode keeps
-                // whatever value the caller gave it, and that value alone decides the result
-                // returned.
+                // whatever value the caller gave it. That value says nothing about this call, so
+                // the result stays false; callers must go by the result and not by the old code.
                 if (InterfacClass._inited)
                 {
                     // ==== 调用DLL函数并传参
@@ -55,24 +55,9 @@
                     Object[] InvokeParameters = { callModel.astr_jybh, callModel.astr_jykz_xml, callModel.astr_jysr_xml,
                                                 callModel.astr_pcbh, callModel.astr_jylsh, callModel.astr_jyyzm, callModel.astr_jysc_xml,
                                                 callModel.aint_appcode, callModel.astr_appmsg };
-                    // Slots 0 to 2 are inputs, while slots 3 to 8 are flagged by-reference so the
-                    // late-bound call can write its outputs back into InvokeParameters.
-                    ParameterModifier myParameterModifier = new ParameterModifier(InvokeParameters.Length);
-                    myParameterModifier[0] = false;
-                    myParameterModifier[1] = false;
-                    myParameterModifier[2] = false;
-                    myParameterModifier[3] = true;
-                    myParameterModifier[4] = true;
-                    myParameterModifier[5] = true;
-                    myParameterModifier[6] = true;
-                    myParameterModifier[7] = true;
-                    myParameterModifier[8] = true;
-                    ParameterModifier[] myParameterModifiers = { myParameterModifier };
-                    // The function's own return value is discarded; the results are read only from
-                    // the by-reference slots of InvokeParameters, each trimmed, in the lines that
-                    // follow.
-                    InterfacClass._yhType.InvokeMember("yh_interface_call", BindingFlags.InvokeMethod,
-                                                        null, InterfacClass._yhObject, InvokeParameters, myParameterModifiers, null, null);
+                    // Slots 0 to 2 are inputs, while slots 3 to 8 are by-reference outputs that are
+                    // read back from InvokeParameters in the lines that follow.
+                    InvokeInterface("yh_interface_call", InvokeParameters, 3);
                     // ==== 接收函数返回值
                     callModel.astr_pcbh = ZnGeneral.GetValueString(InvokeParameters[3]).Trim();
                     callModel.astr_jylsh = ZnGeneral.GetValueString(InvokeParameters[4]).Trim();
@@ -81,6 +66,9 @@
                     // This code decides success: a value above zero means the centre accepted the
                     // transaction.
                     callModel.aint_appcode = ZnGeneral.GetValueInt(InvokeParameters[7]);
+                    // Settled at once, so that a failure in the lines below cannot hide an
+                    // accepted transaction.
+                    returnValue = callModel.aint_appcode > 0;
                     callModel.astr_appmsg = ZnGeneral.GetValueString(InvokeParameters[8]).Trim();
                     logBuilder.AppendLine("批次编号：" + callModel.astr_pcbh);
                     logBuilder.AppendLine("交易流水号：" + callModel.astr_jylsh);
@@ -110,11 +98,8 @@
             File.AppendAllText(fileName, logBuilder.ToString(), Encoding.Default);
 
             // ==== 返回 true or false
-            if (callModel.aint_appcode >0)
-            {
-                // For example, a code of 1 returns true, while 0 or -1 returns false.
-                returnValue = true;
-            }
+            // For example, an answered code of 1 returns true, while 0 or -1 returns false. Without
+            // an answer from the interface the result is false.
             return returnValue;
 
         }
@@ -140,27 +125,13 @@
                     Object[] InvokeParameters ={ confirmModel.astr_jylsh, confirmModel.astr_jyyzm, confirmModel.lstr_akc190,
                                                confirmModel.aint_appcode, confirmModel.astr_appmsg };
                     // Only the code and message slots, 3 and 4, are by-reference outputs.
-                    ParameterModifier myParameterModifier = new ParameterModifier(InvokeParameters.Length);
-                    myParameterModifier[0] = false;
-                    myParameterModifier[1] = false;
-                    myParameterModifier[2] = false;
-                    myParameterModifier[3] = true;
-                    myParameterModifier[4] = true;
-                    ParameterModifier[] myParameterModifiers = { myParameterModifier };
-                    // The same late-bound object as in Call is used, here invoking its confirm
-                    // function.
-                    InterfacClass._yhType.InvokeMember("yh_interface_confirm", BindingFlags.InvokeMethod,
-                                null, InterfacClass._yhObject, InvokeParameters, myParameterModifiers, null, null);
+                    InvokeInterface("yh_interface_confirm", InvokeParameters, 3);
                     // ==== 接收函数返回值
                     confirmModel.aint_appcode = ZnGeneral.GetValueInt(InvokeParameters[3]);
-                    // The message is kept only in the local model and is not shown to the user,
-                    // unlike in Call.
+                    // As in Call, only a code above zero counts as success.
+                    returnValue = confirmModel.aint_appcode > 0;
                     confirmModel.astr_appmsg = ZnGeneral.GetValueString(InvokeParameters[4]).Trim();
-                    // As in Call, only a code above zero counts as success.
-                    if (confirmModel.aint_appcode > 0)
-                    {
-                        returnValue = true;
-                    }
+                    if (!returnValue) ZnGeneral.JbMess(confirmModel.astr_appmsg); // the centre's reason for a refusal
                 }
                 else
                 {
@@ -197,23 +168,13 @@
                     Object[] InvokeParameters ={ cancelModel.astr_jylsh,  cancelModel.lstr_akc190,
                                                cancelModel.aint_appcode,  cancelModel.astr_appmsg };
                     // Slots 2 and 3, the code and message, are the by-reference outputs here.
-                    ParameterModifier myParameterModifier = new ParameterModifier(InvokeParameters.Length);
-                    myParameterModifier[0] = false;
-                    myParameterModifier[1] = false;
-                    myParameterModifier[2] = true;
-                    myParameterModifier[3] = true;
-                    ParameterModifier[] myParameterModifiers = { myParameterModifier };
-                    InterfacClass._yhType.InvokeMember("yh_interface_cancel", BindingFlags.InvokeMethod,
-                                null, InterfacClass._yhObject, InvokeParameters, myParameterModifiers, null, null);
+                    InvokeInterface("yh_interface_cancel", InvokeParameters, 2);
                     // ==== 接收函数返回值
                     cancelModel.aint_appcode = ZnGeneral.GetValueInt(InvokeParameters[2]);
-                    // The message is read but only kept in the local model, so a failure reaches
-                    // the caller only as false.
+                    returnValue = cancelModel.aint_appcode > 0;
+                    // The caller only gets false for a refusal, so the reason is shown here.
                     cancelModel.astr_appmsg = ZnGeneral.GetValueString(InvokeParameters[3]).Trim();
-                    if (cancelModel.aint_appcode > 0)
-                    {
-                        returnValue = true;
-                    }
+                    if (!returnValue) ZnGeneral.JbMess(cancelModel.astr_appmsg); // the centre's reason for a refusal
                 }
                 else
                 {
@@ -228,5 +189,25 @@
             // code is zero or negative.
             return returnValue;
         }
+        /// <summary>
+        /// 以后期绑定方式调用医保接口函数
+        /// </summary>
+        /// <param name="functionName">接口函数名</param>
+        /// <param name="parameters">全部参数，输出值写回原位置</param>
+        /// <param name="firstOutput">第一个输出参数的位置，其后均为输出参数</param>
+        private static void InvokeInterface(string functionName, Object[] parameters, int firstOutput)
+        {
+            // The interface functions list their inputs first, so every slot from firstOutput on is
+            // flagged by-reference and the late-bound call can write its outputs back.
+            ParameterModifier myParameterModifier = new ParameterModifier(parameters.Length);
+            for (int i = firstOutput; i < parameters.Length; i++)
+            {
+                myParameterModifier[i] = true;
+            }
+            ParameterModifier[] myParameterModifiers = { myParameterModifier };
+            // The function's own return value is discarded; results come back only in parameters.
+            InterfacClass._yhType.InvokeMember(functionName, BindingFlags.InvokeMethod,
+                        null, InterfacClass._yhObject, parameters, myParameterModifiers, null, null);
+        }
     }
 }
